The change-password form can refuse a submission without saying why. If the old or new password is long enough but made only of spaces, its validity flag is true and the validation message can be empty, yet the form still counts as incorrect. The flags, the message and the overall verdict should always agree, with whitespace-only passwords reported through the existing length messages. Whether the message is shown should also follow from what the user has typed, not from something having read the message text. Which forms are accepted, and the order in which problems are reported, must stay as they are.

The form's rules are written down twice. ValidationMessage walks through them as a chain of early returns, and FormCorrect states them again as one long boolean expression with its own literal 4 and 8. The two versions have drifted apart: FormCorrect also demands that none of the three fields is blank, while ValidationMessage leans on IsOldPasswordValid and IsNewPasswordValid, which only test for null and length.

The gap shows with concrete input. Take old "pass1", and eight spaces for both the new password and the repeat. Today IsNewPasswordValid is true, because the value is not null and its length of 8 meets the minimum. The repeat matches and the old password differs from the new one, so ValidationMessage returns null. FormCorrect is nevertheless false, because the new password is whitespace. The user has a form that does not go through and nothing on screen that explains it.

A related case gives a message that contradicts another property. With eight spaces in all three fields, ValidationMessage gets as far as its last rule and returns ChangePasswordPage_PasswordsAreSame, while PasswordsAreTheSame is false, since it ignores whitespace-only values. Both answers describe the same form at the same moment.

The root cause is the duplication, so I want one ordered check that both members consult. FindFirstProblem returns the first broken rule as a private enum value, ValidationMessage translates that value into a localized text, and FormCorrect asks whether it is None. After that, a null message and a correct form are the same condition by construction, and a rule added later cannot reach one without the other.

The blank rule belongs in the per-field flags, not in the ordered check alone. If only the message knew about whitespace, IsNewPasswordValid would still call eight spaces valid while the message complained about that very field, and any per-field indicator bound to the flag would contradict the text. A small helper, IsAcceptablePassword, takes the value and a minimum length, and both flags use it with named constants in place of the bare numbers.

With the new lines, the first example gives IsNewPasswordValid false, ValidationMessage returns PasswordRecoveryPage_NewPasswordLengthIncorrect, and FormCorrect is false as before. Eight spaces in all three fields now stops at the old password and returns PasswordRecoveryPage_OldPasswordLengthIncorrect, which no longer clashes with PasswordsAreTheSame. An ordinary form with old "pass1" and "newpass12" typed twice gives a null message and a true FormCorrect both before and after.

I reuse the length messages for blank values although their names speak of length. A dedicated text would need a new localized resource in every language, which is a separate piece of work. Pointing at the right field is already far better than silence. The other way to make the two sides agree, letting whitespace-only passwords through, would change what the form accepts, and I have no reason to do that.

It is worth checking that the accepted set really is unchanged, since FormCorrect loses its explicit blank test on the repeat field. The new password must be non-blank and at least 8 long, and the repeat must equal it by plain string equality, so a blank repeat cannot pass. The old password keeps its non-blank test and its minimum of 4, and the requirement that old and new differ remains the last rule. Every clause of the long expression is therefore still enforced.

The second awkwardness is that the ValidationMessage getter writes state. When the old or new field has text, merely reading the message sets ShowValidationMessage to true. The view works because it is probably bound to both properties and re-reads the text after each notification. Anything that looks at ShowValidationMessage without first reading the message sees a stale false, and anything that reads the message for another purpose makes it appear.

I move that step into the field setters through RevealValidationMessage, called just before each one notifies ValidationMessage. That keeps the sequence a bound view sees today: the flag turns on before the new text is handed over. The repeat setter needs the call as well, because it also notifies ValidationMessage, and a read triggered there can turn the flag on today whenever old or new already has text. The condition is still FormIsEmpty, so text in the repeat field alone reveals nothing.

I considered folding the three notification lists into one shared method while touching the setters. The lists differ on purpose, as the comment in the repeat setter explains, and a common method would either raise extra notifications or shuffle their order. Adding one call to each setter does the job and leaves those lists alone.

I also leave the flag sticky. Today the getter never turns it off, so clearing the form after typing keeps the message up. Hiding it again might be nicer, but that is a separate decision about the view, so this class goes on only ever turning it on. I record that in a summary on ShowValidationMessage so the behaviour reads as deliberate.

Nothing changes for the code that opens the popup: the navigation service creates the view model without arguments, and the popup page casts its binding context to this type. All public names and types stay put, and the enum, constants and helpers are private. What a caller can notice is that whitespace-only values of sufficient length now make the per-field flags false, that such values bring up a length message, and that ShowValidationMessage turns on from the edit itself.

Tests should pin the agreement directly: over a table of inputs, ValidationMessage is null exactly when FormCorrect is true. The table needs null fields, four spaces as the old password, eight spaces as the new one, lengths just below and at 4 and 8, a mismatched repeat, and old equal to new. One case with old "abc" and new "short" should confirm that the old-password message still wins. Another should assign OldPassword and check ShowValidationMessage without reading the message, and one should read the message on an empty form and find the flag still false.

@@ -2,7 +2,8 @@
  * Backs a change-password form with three bound password fields, validity flags derived from them,
  * and a command that submits the change. Each field setter raises change notifications for the
  * derived properties that read that field, so the bound view re-reads the flags and the message
- * after every edit. UpdateAccount checks FormCorrect again, sends the change through the
+ * after every edit. The message and FormCorrect come from one ordered check of the form rules, so
+ * they cannot disagree. UpdateAccount checks FormCorrect again, sends the change through the
  * background-action helper, and shows an alert and dismisses the popup only when that helper
  * reports success.
  */
@@ -17,6 +18,19 @@
 {
     public class ChangePasswordPopupViewModel : PopupViewModel
     {
+        private const int MinOldPasswordLength = 4;
+        private const int MinNewPasswordLength = 8;
+
+        // The rules the form can break, in the order in which they are reported.
+        private enum FormProblem
+        {
+            None,
+            OldPasswordRejected,
+            NewPasswordRejected,
+            RepeatDiffers,
+            NewPasswordUnchanged
+        }
+
         private string _oldPassword;
         private string _newPassword;
         private string _newPasswordRepeat;
@@ -41,6 +55,7 @@
                 // Any new derived property that reads OldPassword must be notified here too, or
                 // the view will show a stale value.
                 OnPropertyChanged(nameof(IsOldPasswordValid));
+                RevealValidationMessage();
                 OnPropertyChanged(nameof(ValidationMessage));
                 OnPropertyChanged(nameof(FormIsEmpty));
                 OnPropertyChanged(nameof(PasswordsAreTheSame));
@@ -58,6 +73,7 @@
 
                 _newPassword = value;
                 OnPropertyChanged(nameof(IsNewPasswordValid));
+                RevealValidationMessage();
                 OnPropertyChanged(nameof(ValidationMessage));
                 OnPropertyChanged(nameof(IsNewPasswordRepeatValid));
                 OnPropertyChanged(nameof(FormIsEmpty));
@@ -78,6 +94,7 @@
                 // Only the properties that read NewPasswordRepeat are notified; FormIsEmpty and
                 // PasswordsAreTheSame ignore it.
                 OnPropertyChanged(nameof(IsNewPasswordRepeatValid));
+                RevealValidationMessage();
                 OnPropertyChanged(nameof(ValidationMessage));
                 OnPropertyChanged(nameof(FormCorrect));
                 OnPropertyChanged(nameof(NewPasswordRepeat));
@@ -85,11 +102,15 @@
         }
 
         /// <summary>
-        /// Null counts as invalid; "abc" fails and "abcd" passes.
-        /// </summary>
-        public bool IsOldPasswordValid => OldPassword != null && OldPassword.Length >= 4;
-
-        public bool IsNewPasswordValid => NewPassword != null && NewPassword.Length >= 8;
+        /// Null and whitespace-only values count as invalid; "abc" fails and "abcd" passes.
+        /// </summary>
+        public bool IsOldPasswordValid => IsAcceptablePassword(OldPassword, MinOldPasswordLength);
+
+        /// <summary>
+        /// Same rule as for the old password, with a higher minimum: "abcdefg" fails and "abcdefgh"
+        /// passes, while eight spaces fail.
+        /// </summary>
+        public bool IsNewPasswordValid => IsAcceptablePassword(NewPassword, MinNewPasswordLength);
 
         /// <summary>
         /// Plain string equality: two nulls compare equal, so the repeat counts as valid before
@@ -103,6 +124,10 @@
         /// </summary>
         public bool FormIsEmpty => string.IsNullOrEmpty(OldPassword) && string.IsNullOrEmpty(NewPassword);
 
+        /// <summary>
+        /// Turned on by any field edit after which old or new has text. This class never turns it
+        /// off again, not even when the form is cleared.
+        /// </summary>
         public bool ShowValidationMessage
         {
             get => _showValidationMessage;
@@ -115,28 +140,28 @@
         }
 
         /// <summary>
-        /// Reports only the first rule that fails, in order: old length, new length, repeat match,
-        /// then old differing from new. For example, old "abc" with new "short" gives the
-        /// old-password message even though the new one is also too short. Returns null when every
-        /// rule passes.
+        /// Reports only the first rule that fails. For example, old "abc" with new "short" gives
+        /// the old-password message even though the new one is also too short. Whitespace-only
+        /// passwords get the length message of their field. Returns null exactly when FormCorrect
+        /// is true.
         /// </summary>
         public string ValidationMessage
         {
             get
             {
-                // Reading the message has a side effect: once old or new has text,
-                // ShowValidationMessage becomes true, and this getter never sets it back to false.
-                if (!FormIsEmpty) ShowValidationMessage = true;
-                if (!IsOldPasswordValid)
-                    return LocalizationString.PasswordRecoveryPage_OldPasswordLengthIncorrect;
-                if (!IsNewPasswordValid)
-                    return LocalizationString.PasswordRecoveryPage_NewPasswordLengthIncorrect;
-                if (!IsNewPasswordRepeatValid)
-                    return LocalizationString.ChangePasswordPage_PasswordsAreNotSame;
-                if (OldPassword == NewPassword)
-                    return LocalizationString.ChangePasswordPage_PasswordsAreSame;
-
-                return null;
+                switch (FindFirstProblem())
+                {
+                    case FormProblem.OldPasswordRejected:
+                        return LocalizationString.PasswordRecoveryPage_OldPasswordLengthIncorrect;
+                    case FormProblem.NewPasswordRejected:
+                        return LocalizationString.PasswordRecoveryPage_NewPasswordLengthIncorrect;
+                    case FormProblem.RepeatDiffers:
+                        return LocalizationString.ChangePasswordPage_PasswordsAreNotSame;
+                    case FormProblem.NewPasswordUnchanged:
+                        return LocalizationString.ChangePasswordPage_PasswordsAreSame;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -147,11 +172,10 @@
         public bool PasswordsAreTheSame => !string.IsNullOrWhiteSpace(OldPassword) && !string.IsNullOrWhiteSpace(NewPassword) && OldPassword == NewPassword;
 
         /// <summary>
-        /// Repeats the ValidationMessage rules and also rejects whitespace-only values. Old
-        /// "pass1", new "newpass12", repeat "newpass12" gives true; changing repeat to "newpass1"
-        /// gives false.
-        /// </summary>
-        public bool FormCorrect => !string.IsNullOrWhiteSpace(OldPassword) && !string.IsNullOrWhiteSpace(NewPassword) && !string.IsNullOrWhiteSpace(NewPasswordRepeat) && OldPassword != NewPassword && NewPassword == NewPasswordRepeat && OldPassword.Length >= 4 && NewPassword.Length >= 8;
+        /// True when no rule is broken. Old "pass1", new "newpass12", repeat "newpass12" gives
+        /// true; changing repeat to "newpass1" gives false.
+        /// </summary>
+        public bool FormCorrect => FindFirstProblem() == FormProblem.None;
 
         public ICommand UpdateAccountCommand { get; }
 
@@ -167,5 +191,32 @@
                 Dismiss(null);
             }
         }
+
+        /// <summary>
+        /// The one ordered check behind ValidationMessage and FormCorrect. The order decides which
+        /// problem is reported when several rules are broken at once.
+        /// </summary>
+        private FormProblem FindFirstProblem()
+        {
+            if (!IsOldPasswordValid) return FormProblem.OldPasswordRejected;
+            if (!IsNewPasswordValid) return FormProblem.NewPasswordRejected;
+            if (!IsNewPasswordRepeatValid) return FormProblem.RepeatDiffers;
+            if (OldPassword == NewPassword) return FormProblem.NewPasswordUnchanged;
+
+            return FormProblem.None;
+        }
+
+        private static bool IsAcceptablePassword(string password, int minLength)
+        {
+            // Whitespace-only text is rejected whatever its length.
+            return !string.IsNullOrWhiteSpace(password) && password.Length >= minLength;
+        }
+
+        private void RevealValidationMessage()
+        {
+            // Every field setter calls this just before it notifies ValidationMessage, so the
+            // message is already visible when the view reads the new text.
+            if (!FormIsEmpty) ShowValidationMessage = true;
+        }
     }
 }
